The add-super-interface tests can quietly check the wrong thing. When a data file marks both an anchor interface and the interface to add, but the anchor's caret does not land in an interface declaration, the test carries on as if no anchor had been given, so positioning relative to that anchor is never exercised. A caret the test reads must either resolve to an interface or fail the test, with a message giving its offset and what it was meant to mark. This should hold for adding before, adding after and removal. Correctly marked data files must behave as they do now.

The two add processors take their input from caret positions in the data file. One caret names the interface to add; with more than one, the second names the interface to add and the first names the existing interface it is placed next to. That contract is sound, and the comments state it clearly. The trouble is in what happens when a caret is present but does not land where its author meant it to.

In both add processors the anchor lookup goes into oldSuperInterface, which starts as null and is also left null when there is only one caret. The final call then passes null when oldSuperInterface is null and its DeclaredElement otherwise. So a single null value carries two different meanings: no anchor was requested, and an anchor was requested but not found. The second is a mistake in the data file, yet it is treated exactly like the first.

Take a data file with two carets, the first at offset 40 on a blank line between two types and the second at offset 95 inside an interface IFoo. Under the present lines newSuperInterface is the declaration of IFoo, oldSuperInterface is null, and the class receives AddSuperInterfaceBefore with IFoo and null. That is precisely the call a file with a single caret in IFoo would produce. Nothing in the processor hints that the caret at 40 was meant to matter.

Whether such a test then goes red depends on the expected output it is compared with, which I take to be a stored result. If that result was recorded from a run with the misplaced caret, the test would stay green while covering only the no-anchor path. If it does go red, the reader sees a list of interfaces in an unexpected order and starts suspecting the write interface rather than the caret. Either outcome is bad for a test whose whole point is relative placement.

The same lookup has a second, louder failure. When the interface to add is not found, newSuperInterface is null and reading its DeclaredElement throws a null reference exception. Removal behaves the same way with superInterface. These do at least fail, but the exception says nothing about which caret is wrong. Since all of these start from a caret that resolves to nothing, I want one rule to cover them.

The rule is that any caret the test reads must resolve to an interface. I put it in GetInterfaceAtCaret, which calls FindInterfaceDeclaration, asserts that a declaration came back, and returns the IInterface behind it. It also takes a short description of the caret's role, so the failure can say whether the anchor, the interface to add or the interface to remove was badly marked. For the example above the message reads that the caret at offset 40 should mark the anchor interface, but no interface declaration encloses it.

There is a subtler form of the same loss one step further on. Even when the anchor's declaration is found, its DeclaredElement could in principle be null, and the cast to IInterface would pass that null straight through to the class. The result would again be an anchor that silently disappears. GetInterfaceAtCaret therefore checks the declared element as well, with its own message, so that a non-null return is guaranteed for every caret that is read.

An alternative would be to make FindInterfaceDeclaration itself fail instead of returning null. I prefer to leave it as a plain lookup and put the requirement in a separate method, because the failure text needs the role of the caret and the lookup has no notion of roles. Another option is an assertion on oldSuperInterface inside each else branch. That would repair the main defect, but it would repeat the check in two nearly identical blocks and leave the declared element unchecked.

Those two blocks are the other reason to restructure slightly. The before and after processors interpret their carets with the same branches, and the defect exists twice because of that. I move the interpretation into ReadAddCarets, which hands back the new interface and the anchor through out parameters. The comment about which caret means what moves with it, so the contract is written once next to the code that applies it. Each processor is then left with the one thing that distinguishes it: the call to AddSuperInterfaceBefore or AddSuperInterfaceAfter.

After this, a null anchor has exactly one meaning. ReadAddCarets assigns null only in the branch for a single caret, and every other path goes through GetInterfaceAtCaret. A file with one caret at offset 95 in IFoo still gives IFoo and null, as it does today. A file with two well-placed carets still gives the second caret's interface as the new one and the first caret's interface as the anchor, so correctly marked tests make the same calls on the class.

I deliberately leave the caret count alone. More than two carets in an add test still means that only the first two are read, and removal still reads only the first, since the comments describe that as intended. A file with no carets still fails on the array index, because the condition remains a comparison with one and the other branch reads the second element first. Tightening the count might be worthwhile, but it is a different question and could reject data files that are currently legitimate.

Two carets inside the same interface are also not rejected. Both resolve properly, so the processor passes the same interface as new and as anchor, just as it does now. It is an odd request, but it is not a caret lost on the way, and how the class should respond to it belongs to the write interface rather than to these helpers. I would rather not decide that by means of an assertion here.

The assertions come from NUnit, which the fixture already imports, so nothing new is needed. An assertion failure inside a processor should surface in the same way as the null reference exception does today, provided the base test lets exceptions through, which it probably does. One consequence deserves checking: if an existing data file already has an anchor caret outside any interface, its test will now fail. That is the desired result, and the remedy is to move the caret and review the expected output.

What has to be pinned down is the difference between an omitted anchor and a misplaced one. The existing cases go through the new path with their own data files, so they should confirm that valid carets still lead to the right placement. Temporarily moving an anchor caret onto a blank line is a quick way to confirm that the failure names the offset and the role. I also bring the opening comment and the removal summary into line, so that anyone writing a new data file knows a stray caret is an error.

@@ -4,7 +4,8 @@
  * FindInterfaceDeclaration finds the interface declaration around a caret, and its declared
  * element is passed to the class. For the add processors, one caret names the interface to add,
  * while two carets name an existing anchor (first caret) and the interface to add (second caret);
- * removal reads only the first caret.
+ * removal reads only the first caret. A caret that is read but lies outside every interface
+ * declaration fails the test; it is never treated as an anchor that was left out.
  */
 using JetBrains.MelbeTra.Editor.Test;
 using JetBrains.MelbeTra.TestFramework;
@@ -40,6 +41,48 @@
       return interfaceDeclaration;
     }
 
+    /// <summary>
+    /// Returns the interface declared around the caret. Fails the test when no interface declaration
+    /// encloses the caret or the declaration has no declared element, so the result is never null.
+    /// The role says what the caret is meant to mark and is used in the failure message.
+    /// </summary>
+    private IInterface GetInterfaceAtCaret(IFileNode fileNode, CaretPosition caretPosition, string role)
+    {
+      IInterfaceDeclaration interfaceDeclaration = FindInterfaceDeclaration(fileNode, caretPosition);
+      Assert.IsNotNull(interfaceDeclaration, string.Format(
+        "The caret at offset {0} should mark the {1}, but no interface declaration encloses it",
+        caretPosition.Offset, role));
+
+      IInterface declaredInterface = (IInterface) interfaceDeclaration.DeclaredElement;
+      Assert.IsNotNull(declaredInterface, string.Format(
+        "The caret at offset {0} should mark the {1}, but the declaration there has no declared element",
+        caretPosition.Offset, role));
+
+      return declaredInterface;
+    }
+
+    /// <summary>
+    /// Reads the carets of an add test. The anchor is null only when the data file has a single
+    /// caret, which then marks the interface to add. With more than one, only the first two are
+    /// read: the second marks the interface to add and the first marks the existing interface it
+    /// is placed next to.
+    /// </summary>
+    private void ReadAddCarets(IFileNode fileNode, out IInterface newSuperInterface, out IInterface anchorInterface)
+    {
+      CaretPosition[] caretPositions = GetCaretPositions();
+
+      if (caretPositions.Length == 1)
+      {
+        newSuperInterface = GetInterfaceAtCaret(fileNode, caretPositions[0], "interface to add");
+        anchorInterface = null;
+      }
+      else
+      {
+        newSuperInterface = GetInterfaceAtCaret(fileNode, caretPositions[1], "interface to add");
+        anchorInterface = GetInterfaceAtCaret(fileNode, caretPositions[0], "anchor interface");
+      }
+    }
+
     private void AddSuperInterfaceBeforeProcessor(ITreeNode node)
     {
       IFile file = node.ToElement().GetContainingFile();
@@ -55,27 +98,11 @@
       }
       while (classDeclaration == null);
 
-      CaretPosition[] caretPositions = GetCaretPositions();
-      IInterfaceDeclaration newSuperInterface = null;
-      IInterfaceDeclaration oldSuperInterface = null;
-
-      // With one caret the anchor stays null. With more than one, only the first two are read: the
-      // second marks the interface to add and the first marks the existing interface it goes
-      // before.
-      if (caretPositions.Length == 1)
-      {
-        newSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[0]);
-      }
-      else
-      {
-        newSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[1]);
-        oldSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[0]);
-      }
-
-      // The anchor's declared element is passed only when an anchor was found, otherwise null. The
-      // new interface has to be found, since its DeclaredElement is read whether or not it is
-      // null.
-      classDeclaration.AddSuperInterfaceBefore((IInterface) newSuperInterface.DeclaredElement, (IInterface) (oldSuperInterface == null? null : oldSuperInterface.DeclaredElement));
+      IInterface newSuperInterface;
+      IInterface anchorInterface;
+      ReadAddCarets(fileNode, out newSuperInterface, out anchorInterface);
+
+      classDeclaration.AddSuperInterfaceBefore(newSuperInterface, anchorInterface);
     }
 
     /// <summary>
@@ -95,26 +122,16 @@
       }
       while (classDeclaration == null);
 
-      CaretPosition[] caretPositions = GetCaretPositions();
-      IInterfaceDeclaration newSuperInterface = null;
-      IInterfaceDeclaration oldSuperInterface = null;
-
-      if (caretPositions.Length == 1)
-      {
-        newSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[0]);
-      }
-      else
-      {
-        newSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[1]);
-        oldSuperInterface = FindInterfaceDeclaration(fileNode, caretPositions[0]);
-      }
-
-      classDeclaration.AddSuperInterfaceAfter((IInterface) newSuperInterface.DeclaredElement, (IInterface) (oldSuperInterface == null? null : oldSuperInterface.DeclaredElement));
+      IInterface newSuperInterface;
+      IInterface anchorInterface;
+      ReadAddCarets(fileNode, out newSuperInterface, out anchorInterface);
+
+      classDeclaration.AddSuperInterfaceAfter(newSuperInterface, anchorInterface);
     }
 
     /// <summary>
     /// Removes from the enclosing class the interface whose declaration surrounds the first caret;
-    /// at least one caret is needed.
+    /// at least one caret is needed, and the test fails when no interface declaration surrounds it.
     /// </summary>
     private void RemoveSuperInterfaceProcessor(ITreeNode node)
     {
@@ -130,9 +147,9 @@
       while (classDeclaration == null);
 
       CaretPosition[] caretPositions = GetCaretPositions();
-      IInterfaceDeclaration superInterface = FindInterfaceDeclaration(fileNode, caretPositions[0]);
-
-      classDeclaration.RemoveSuperInterface((IInterface) superInterface.DeclaredElement);
+      IInterface superInterface = GetInterfaceAtCaret(fileNode, caretPositions[0], "interface to remove");
+
+      classDeclaration.RemoveSuperInterface(superInterface);
     }
 
     /// <summary>
